The loading overlay animates only while its images arrive. Once they have settled nothing moves, so a long wait looks like a frozen screen. Keep the images visibly alive, with a gentle swell passing from one to the next, for as long as the overlay is up.

Hiding must work cleanly at any moment. Today, hiding during the entrance leaves it running against the exit, so images can grow back before the overlay closes. Hiding should end the entrance, and each image should leave from the size it has then. Closing time, music and an overlay without images must behave as now.

ControllerIn walks through loaderImages, waits a little longer before each one and starts FadeEachIn on it. After the last image it simply ends. FadeEachIn runs at a rate of 1, so an entrance takes about a second. With three images the starts fall at 0, 0.075 and 0.225 seconds, and everything is still from about 1.225 seconds on. The main UI manager shows this view with a message about connecting to the internet, a wait that can easily outlast that. From then on the overlay gives no sign that the program is still working.

The second weakness sits in HideView. It starts ControllerOut but stops nothing, so a running ControllerIn carries on and so does every FadeEachIn it has launched. Adding an idle motion that never ends by itself would make that much worse, because hiding would then always meet something still moving the images. The two matters have to be settled together.

Take three images, shown at time 0 and hidden at 0.3 seconds. Image 0 begins its exit at about 0.3 and, at a rate of 2, finishes at about 0.8. Its entrance began at 0 and runs until about 1.0. For the last 0.2 seconds only the entrance is driving the image, so it grows back towards full size. The overlay is deactivated at about 1.025, which is 0.3 plus the 0.225 of staggering plus the final half second, so the regrown image is on screen just before it closes.

For the idle motion I let ControllerIn continue instead of ending. After the last entrance it waits EnterDuration, then starts PulseOnce on each image in turn, PulseStagger apart, waits PulseDuration and begins again. With three images one round lasts 3 times 0.15 plus 0.6, so 1.05 seconds, and the first swell comes at about 1.225 seconds. An endless loop at the end of each image's own entrance would be shorter, but the growing entrance delays would then fix the spacing of the swells. A shared sequence gives an even wave for any number of images.

PulseOnce takes the image's scale at its start as the resting scale and multiplies it by a factor that rises from 1 to 1.15 and returns to 1 along half a sine. I do not assume a resting scale of one, because where an entrance ends probably depends on curves set in the inspector. Reading the scale is only safe if the previous swell is over. The same image comes round again after all the staggers plus PulseDuration, which is always longer than one swell, so the size cannot creep upwards. The factor is also exactly 1 at the end, since Mathf.Lerp clamps the tiny negative sine.

The wait before the first swell must not be shorter than the entrance, or PulseOnce would take a half-grown image as its resting scale. That is why the entrance length becomes EnterDuration and FadeEachIn derives its rate from it. The value is 1 second, so the rate is still 1 and the entrance plays at the speed it has now, while the two places can no longer drift apart.

To hide cleanly I need to know what is moving each image. PlayOnImage keeps the last coroutine for each RectTransform and stops it before starting another, so an image has one motion at a time. HideView stops the show sequence, which means no further entrance or swell begins, and ControllerOut then replaces each image's motion when its turn comes. Until that turn an image finishes whatever it was doing. This looks softer than halting all of them at once, and the staggered exit keeps its character.

Calling StopAllCoroutines in HideView looks like the obvious shortcut, since ShowView already does it. The trouble is a second hide while the first is under way, which is plausible because the main UI manager calls HideView from more than one place. That call would kill the running ControllerOut and push the deactivation back. Stopping only the show sequence leaves the first ControllerOut alive, so with three images the overlay still closes about 0.725 seconds after the first call, even if another arrives at 0.2.

FadeEachOut currently takes Vector3.one as its starting scale. That suits a settled image, but one caught at the top of a swell would jump from 1.15 to 1, and one caught early in its entrance would jump up to full size. Starting from target.localScale removes both jumps. In the example above, image 0 leaves from whatever size it has at 0.3 seconds and nothing makes it grow back afterwards. If an entrance is cut short, any tilt it had not finished undoing stays for the half second of the exit, which I accept.

The host builds this view with an empty image array, so the repeating loop must not spin without yielding. Its condition is that there is at least one image. With none, ControllerIn waits one second and ends, and hiding still reaches the deactivation half a second later. ShowView already stops all coroutines before it starts the sequence, so I clear the remembered motions there and store the new sequence. Showing again in the middle of an exit therefore starts afresh.

A play mode test should show three images, let two seconds pass and check that scales keep changing and never exceed 1.15 times their resting value over several rounds. A second should hide at 0.3 seconds and check that image 0 does not grow again once its exit has finished and that the object is inactive shortly after 1.025. A third should hide twice and find the closing time unchanged. The last should show and hide with an empty array. For the first two, a middle curve held at zero and a linear scale curve make the sizes easy to predict.

@@ -1,10 +1,13 @@
 /*
  * Shows a loading overlay with a message and loading music, and brings the loader images in one
- * after another. Hiding plays the images' exit animation and switches back to background music.
+ * after another, then sends a gentle pulse through them again and again until the view is hidden.
+ * Hiding plays the images' exit animation, starting from the scale each image has at that moment,
+ * and switches back to background music.
  * The object is deactivated only when the exit coroutine finishes, not through the base hide.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LoaderView : BaseView
@@ -15,6 +18,18 @@
 	public AnimationCurve scaleCurve;
 	public AnimationCurve middleCurve;
 	public AnimationCurve rotationCurve;
+
+	// All durations are in seconds. A pulse swells an image to PulseScale times its resting scale
+	// and back, and neighbouring images start their pulses PulseStagger apart.
+	const float EnterDuration = 1f;
+	const float PulseScale = 1.15f;
+	const float PulseDuration = 0.6f;
+	const float PulseStagger = 0.15f;
+
+	// The running ControllerIn, which covers both the entrance and the pulses.
+	Coroutine showSequence;
+	// The motion last started on each image.
+	Dictionary<RectTransform, Coroutine> imageMotions = new Dictionary<RectTransform, Coroutine>();
 
 	void Update()
 	{
@@ -34,13 +49,21 @@
 		// close a view that was just shown.
 		StopAllCoroutines();
 		base.ShowView(message);
-		StartCoroutine(ControllerIn());
+		imageMotions.Clear();
+		showSequence = StartCoroutine(ControllerIn());
 		SoundManager.soundInstance.PlayLoadingMusic();
 
 	}
 	public override void HideView()
 	{
 
+		// Only the show sequence is stopped here. A hide that is already running must go on, so
+		// that a second call can't delay the deactivation.
+		if (showSequence != null)
+		{
+			StopCoroutine(showSequence);
+			showSequence = null;
+		}
 		StartCoroutine(ControllerOut());
 
 		SoundManager.soundInstance.PlayAsBackGroundMusic();
@@ -54,7 +77,46 @@
 			// The waits add up, so image 0 starts at once, image 1 after 0.075 s, image 2 after
 			// 0.225 s and image 3 after 0.45 s.
 			yield return new WaitForSeconds(0.075f * i);
-			StartCoroutine(FadeEachIn(loaderImages[i].rectTransform));
+			PlayOnImage(loaderImages[i].rectTransform, FadeEachIn(loaderImages[i].rectTransform));
+		}
+		// The last image has to settle before its scale can serve as the resting scale.
+		yield return new WaitForSeconds(EnterDuration);
+		while (loaderImages.Length > 0)
+		{
+			for (int i = 0; i < loaderImages.Length; i++)
+			{
+				PlayOnImage(loaderImages[i].rectTransform, PulseOnce(loaderImages[i].rectTransform));
+				yield return new WaitForSeconds(PulseStagger);
+			}
+			// Every pulse is over before the next round reaches the same image.
+			yield return new WaitForSeconds(PulseDuration);
+		}
+	}
+
+	// Stops whatever was still moving the image before the new motion starts, so that only one
+	// coroutine at a time writes its scale.
+	void PlayOnImage(RectTransform target, IEnumerator motion)
+	{
+		Coroutine running;
+		if (imageMotions.TryGetValue(target, out running) && running != null)
+		{
+			StopCoroutine(running);
+		}
+		imageMotions[target] = StartCoroutine(motion);
+	}
+
+	IEnumerator PulseOnce(RectTransform target)
+	{
+		float rate = 1f / PulseDuration;
+		float i = 0.0f;
+		Vector3 restScale = target.localScale;
+		while (i < 1.0f)
+		{
+			i += rate * Time.deltaTime;
+			// Half a sine wave: 0 at both ends of the pulse and 1 in the middle.
+			float swell = Mathf.Sin(Mathf.Clamp01(i) * Mathf.PI);
+			target.localScale = restScale * Mathf.Lerp(1f, PulseScale, swell);
+			yield return 0;
 		}
 	}
 
@@ -65,7 +127,7 @@
 		{
 			yield return new WaitForSeconds(0.075f * i);
 
-			StartCoroutine(FadeEachOut(loaderImages[i].rectTransform));
+			PlayOnImage(loaderImages[i].rectTransform, FadeEachOut(loaderImages[i].rectTransform));
 		}
 		yield return new WaitForSeconds(0.5f);
 		gameObject.SetActive(false);
@@ -73,7 +135,7 @@
 
 	IEnumerator FadeEachIn(RectTransform target)
 	{
-		float rate = 1f;
+		float rate = 1f / EnterDuration;
 		float i = 0.0f;
 		Vector3 fromScale = Vector3.one * 0.01f;
 		Vector3 middleScale = Vector3.one * 1.3f;
@@ -97,7 +159,8 @@
 		// loop covers before deactivation.
 		float rate = 2f;
 		float i = 0.0f;
-		Vector3 fromScale = Vector3.one;
+		// The image may be caught in its entrance or in a pulse, so it leaves from its current scale.
+		Vector3 fromScale = target.localScale;
 		Vector3 middleScale = Vector3.one * 4f;
 		while (i < 1.0f)
 		{
